GM commands here are meant to throw ArgumentException on failure, but text that is not a number escapes as FormatException or OverflowException, with nothing to say which argument was wrong. A decimal comma is worse: "1,5" is silently taken as 15, so a force field can appear ten times too wide. Unreadable numbers, commas included, should fail like any other bad argument, with a message that names the argument and quotes the text. For bossshout this should hold whether or not a matching boss is in view. Properly written commands must behave as they do now.

The header states the contract plainly: GM commands parse their arguments, call the same setters and throw ArgumentException on failure. The handlers keep to it when a setter returns false, but not when the text itself is bad. I, U, L and F are thin wrappers over the Parse methods, and those throw FormatException for malformed text and OverflowException for an integer that does not fit. Neither type derives from ArgumentException, so the commands have two ways of failing and only one of them matches the stated contract.

Take worldlatency with the argument "5000". It parses, the setter refuses it, and the handler throws ArgumentException with the message "latency". With the argument "fast", L throws FormatException before the setter is even called. With twenty nines it is OverflowException. After the change all three are ArgumentException: the first keeps its message, "fast" gives "latency: cannot read 'fast'", and the long number gives the same wording around its own text.

The float parser has a quieter fault. float.Parse with only a culture uses its default styles, which allow group separators, and .NET does not check where the separators stand. Under the invariant culture the comma is the group separator, so "1,5" reads as 15. The command "forcefield 7 1,5 90 5 60" therefore asks for a circle of radius 15 where the operator most likely means 1.5, and nothing in the reply gives that away. A wrong value that succeeds is worse than an exception, so I want it refused.

I fix both in the four helpers. Each one moves to TryParse with explicit styles and throws ArgumentException itself. NumberStyles.Integer is what the integer Parse calls already use by default, so the integers accept exactly what they accept today, surrounding blanks and a leading sign included. For floats I pass NumberStyles.Float, which is the present default without the group separators. Exponents, signs and the decimal point still work.

The obvious alternative is a try/catch around each handler body that turns FormatException and OverflowException into ArgumentException. I don't like it: it repeats itself in every command, it could also swallow the same exception types coming from the setters or the sends, and it does nothing for the comma because that case never throws. Accepting a comma as a decimal point is also possible, but then the same text would mean different things to different readers, and the comment on the parsers makes a single reading on every locale the whole point.

A bare ArgumentException with a fixed text would meet the contract but help little with forcefield, which takes five numbers. So each helper takes a second parameter with the argument's name, and a small Unreadable method builds the message from that name and the offending text. For the existing single-argument commands I reuse the words already in their errors, "latency", "face" and "field id", so the messages stay recognisable. The helpers are private, so changing their signatures touches only the call sites in this class.

bossshout needs more than new parameters. It parses the uid inside the FirstOrDefault predicate, once per monster, and parses the chat id only when a boss has been found. A malformed uid therefore throws from Parse when there is at least one monster to test, and falls through to "visible boss or ChatConfig id" when there is none. A malformed chat id is hidden behind the same message whenever the boss is not visible. I read both numbers into locals before the search, so the outcome depends on what was typed and not on what happens to be in the world. The comment about parsing again for each unit becomes false and has to go.

The order of the other checks stays put. The scene and argument count tests still come first wherever they do now, because they sit to the left of the parse in the same condition or in an earlier statement. Text such as "NaN", or a float so large that it becomes infinity, still gets through F; for the direction the Angle check in the handler then refuses it, and radius and speed are left to PutForceFieldAsync as the comment there says.

The rest of the program only registers this service as a singleton and resolves it at startup, so the visible difference lies in the commands. Whatever dispatches them probably catches exceptions and shows the message to the operator. I should check that it has no special handling for FormatException, since that type no longer comes from these parsers.

Tests should pin down that "fast" and an oversized integer both give ArgumentException with the argument's name in the message, that "1,5" as a radius is refused and creates no field while "1.5" still works, and that a malformed uid for bossshout gives the same error with no monsters present as with several. One well-formed call per command guards against accidental strictness.

@@ -5,7 +5,8 @@
  * the scene. Scene state (movement latency and force fields) is sent again to a player after a
  * scene load or resync. Monster state is sent again when that monster enters a player's view, and
  * it is dropped when the unit leaves the world. GM commands parse their arguments, call the same
- * setters and throw ArgumentException on failure.
+ * setters and throw ArgumentException on failure; text that cannot be read as a number is such a
+ * failure too, and its message names the argument.
  */
 using Microsoft.Extensions.Logging;
 using Romsg;
@@ -319,41 +320,59 @@
         foreach (var player in _world.PlayersIn(worldScene)) await player.SendGameAsync(msg, payload);
     }
     /// <summary>
-    /// These parsers use the invariant culture, so "1.5" reads the same on every server locale;
-    /// malformed or out-of-range text throws from Parse.
-    /// </summary>
-    private static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
-    private static uint U(string s) => uint.Parse(s, CultureInfo.InvariantCulture);
-    private static long L(string s) => long.Parse(s, CultureInfo.InvariantCulture);
-    private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// These parsers use the invariant culture, so "1.5" reads the same on every server locale.
+    /// Malformed text, or an integer that does not fit its type, throws ArgumentException with
+    /// the argument's name, so it fails the same way as a value the setters reject.
+    /// </summary>
+    private static int I(string s, string what) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value : throw Unreadable(s, what);
+    private static uint U(string s, string what) =>
+        uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value : throw Unreadable(s, what);
+    private static long L(string s, string what) =>
+        long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value : throw Unreadable(s, what);
+    // NumberStyles.Float leaves out group separators; with them "1,5" would be read as 15.
+    private static float F(string s, string what) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value : throw Unreadable(s, what);
+    private static ArgumentException Unreadable(string s, string what) => new($"{what}: cannot read '{s}'");
     private async Task SetLatencyCommandAsync(GameSession s, string[] args)
     {
         // A latency outside 0..2000 makes the setter return false, and that turns into
         // ArgumentException here.
-        if (!ValidScene(s) || args.Length != 1 || !await SetMovementLatencyAsync(s.WorldScene, L(args[0]))) throw new ArgumentException("latency");
+        if (!ValidScene(s) || args.Length != 1 ||
+            !await SetMovementLatencyAsync(s.WorldScene, L(args[0], "latency"))) throw new ArgumentException("latency");
         await GmCommands.ReplyAsync(s, "Movement latency updated for this scene.");
     }
     private async Task FaceCommandAsync(GameSession s, string[] args)
     {
-        if (args.Length != 1 || !await SetLocalFaceAsync(s, F(args[0]))) throw new ArgumentException("face");
+        if (args.Length != 1 || !await SetLocalFaceAsync(s, F(args[0], "face"))) throw new ArgumentException("face");
         await GmCommands.ReplyAsync(s, "Facing updated.");
     }
     private async Task BossShoutCommandAsync(GameSession s, string[] args)
     {
         if (!ValidScene(s) || args.Length != 2)
             throw new ArgumentException("boss shout");
-        // The uid must belong to a monster in the GM's scene that the GM can currently see;
-        // args[0] is parsed again for each unit checked.
+        // Both numbers are read before the search, so unreadable text is reported as such even
+        // when no monster matches.
+        var uid = L(args[0], "boss uid");
+        var chatId = I(args[1], "ChatConfig id");
+        // The uid must belong to a monster in the GM's scene that the GM can currently see.
         var boss = _world.AllUnits().OfType<MonsterUnit>().FirstOrDefault(m =>
-            m.Uid == L(args[0]) && m.WorldScene == s.WorldScene && m.Viewers.Contains(s));
-        if (boss is null || !await ShoutAsync(boss, I(args[1]))) throw new ArgumentException("visible boss or ChatConfig id");
+            m.Uid == uid && m.WorldScene == s.WorldScene && m.Viewers.Contains(s));
+        if (boss is null || !await ShoutAsync(boss, chatId)) throw new ArgumentException("visible boss or ChatConfig id");
         await GmCommands.ReplyAsync(s, "Boss shout sent.");
     }
     private async Task ForceFieldCommandAsync(GameSession s, string[] args)
     {
         if (!ValidScene(s) || args.Length != 5) throw new ArgumentException("force field");
-        var id = U(args[0]); var radius = F(args[1]); var direction = F(args[2]);
-        var speed = F(args[3]); var seconds = I(args[4]);
+        var id = U(args[0], "field id");
+        var radius = F(args[1], "radius");
+        var direction = F(args[2], "direction");
+        var speed = F(args[3], "speed");
+        var seconds = I(args[4], "seconds");
         // Only direction and lifetime (1..300 seconds) are checked here; radius and speed are
         // checked by PutForceFieldAsync.
         if (!Angle(direction) || seconds is < 1 or > 300) throw new ArgumentException("direction or lifetime");
@@ -372,7 +391,8 @@
     }
     private async Task RemoveForceFieldCommandAsync(GameSession s, string[] args)
     {
-        if (!ValidScene(s) || args.Length != 1 || !await RemoveForceFieldAsync(s.WorldScene, U(args[0])))
+        if (!ValidScene(s) || args.Length != 1 ||
+            !await RemoveForceFieldAsync(s.WorldScene, U(args[0], "field id")))
             throw new ArgumentException("field id");
         await GmCommands.ReplyAsync(s, "Force field removed.");
     }
